The header of a collection remittance file always carries today's date and the sequence number the portfolio holds at that moment. If a file already issued has to be written again on a later day, or after the portfolio's sequence has moved on, its header no longer matches the first one. Callers should be able to supply the original recording date and sequence number when they fill the header, and both should then appear exactly as supplied, with any time of day dropped. A negative sequence number should be refused. Headers filled the way they are today must keep their present values.

DataGravacaoArquivo returns DateTime.Today on every read, and SequencialRemessa converts whatever text _carteiraFornecida.SequencialRemessa holds when it is read. Both values describe the moment of writing. That is right for a new remittance, but it leaves no way to describe one that was issued earlier. The header has no place to keep either value, so a caller who knows the original date and number cannot hand them over.

This matters because both values end up in the file. The writer formats DataGravacaoArquivo as the sending date and SequencialRemessa as a number seven positions wide. The receiving side probably uses the sequence to recognise a remittance, so a rewritten file with a different number would look like a new one. The portfolio's sequence probably advances after each issue, although the code that does so still has to be checked.

Take a file issued on 4 March 2024 with sequence 41, which has to be written again on 10 March when the portfolio holds "42". Under the present lines the header gives 10 March and 42. With the original values supplied, it gives 4 March and 41. If that header is filled with only the account, company and portfolio, it still gives 10 March and 42, and an empty portfolio sequence still gives 0.

I will add a second AlimentarHeader that takes the date and the sequence together. A caller could set SequencialRemessa on the portfolio back to "41" before writing, but that changes an entity other code may save, and it does nothing for the date. Public setters on the two properties would allow a header with an old date and a new number, which describes no real file. Asking for both values in one call rules that out. A separate overload also leaves the signature with three arguments intact, and that is the one the remittance file class calls today.

The two supplied values live in nullable fields, because neither type has a spare value that could mean "not supplied". Zero in particular is a legitimate sequence, since an empty portfolio sequence already yields it. Each getter checks its field first and otherwise falls through to the present code. One consequence is that the portfolio's text is not converted at all when a sequence is supplied, so non-numeric text there cannot throw in that case. I think that is correct, because the portfolio's current number has no bearing on a file already issued.

The same header object can be filled more than once, so the overload with three arguments has to clear both fields. Otherwise a header filled for a rewrite and then filled again for a new remittance would keep the old date and number. The longer overload calls the shorter one first and then stores its own values, which keeps the three object assignments in one place. The order matters, because storing first would let the shorter call wipe the values.

DateTime.Today has no time part, so I will store only the Date of the supplied value, and the property keeps returning midnight. A negative sequence has no meaning in a remittance, so it raises ArgumentOutOfRangeException before anything is assigned, and a header that was already filled stays as it was. I will not check for an upper limit here, because the seven positions belong to the writer's layout and another layout may allow a different width. The comments on the date also need care: a supplied date no longer varies around midnight, while the default one still does.

Tests should pin the supplied pair, including a date with a time of day and a sequence of 0 on a portfolio holding "42". They should also cover a refill with three arguments after a supplied pair, which must go back to today's date and the portfolio's number, and a negative sequence that leaves the earlier state untouched. The remittance file class still has to pass the original values on before a user can trigger a rewrite, and that is separate work.

@@ -2,7 +2,9 @@
  * Holds the header record of a collection remittance file: constants naming the operation and the
  * service, plus read-only values taken from the account, company and portfolio passed to
  * AlimentarHeader. AlimentarHeader must run before any of those properties is read, because they
- * dereference the stored objects without a null check.
+ * dereference the stored objects without a null check. To write an already issued file again, the
+ * longer AlimentarHeader also takes the recording date and the sequence number of that file, which
+ * then replace today's date and the sequence held by the portfolio.
  */
 using System;
 using PelsaZa.SGE.Entidade;
@@ -19,6 +21,10 @@
         private ContaCaixa _contaAgente;
         private Empresa _empresaBordero;
         private Carteira _carteiraFornecida;
+
+        // Filled only when an already issued file is written again; null means a new remittance.
+        private DateTime? _dataGravacaoInformada;
+        private int? _sequencialRemessaInformado;
 
         /// <summary>
         /// The new modifier hides a base member of the same name, so this value is seen only
@@ -53,13 +59,14 @@
             }
         }
         /// <summary>
-        /// The date is taken on every read, so two reads on either side of midnight return
-        /// different days.
+        /// The date given to AlimentarHeader, when there is one. Otherwise today's date is taken on
+        /// every read, so two reads on either side of midnight return different days.
         /// </summary>
         public DateTime DataGravacaoArquivo
         {
             get
             {
+                if (_dataGravacaoInformada.HasValue) return _dataGravacaoInformada.Value;
                 return DateTime.Today; 
             }
         }
@@ -68,6 +75,9 @@
         {
             get
             {
+                // A sequence given to AlimentarHeader wins, and the portfolio is then not read.
+                if (_sequencialRemessaInformado.HasValue) return _sequencialRemessaInformado.Value;
+
                 // An empty sequence counts as 0, and any other non-numeric text makes
                 // Convert.ToInt32 throw.
                 if (_carteiraFornecida.SequencialRemessa == string.Empty) return 0;
@@ -93,6 +103,30 @@
             _contaAgente = contaAgente;
             _empresaBordero = empresaBordero;
             _carteiraFornecida = carteiraFornecida;
+            // A header filled again for a new remittance must not keep the values of an old one.
+            _dataGravacaoInformada = null;
+            _sequencialRemessaInformado = null;
+        }
+
+        /// <summary>
+        /// Fills the header of a file that was already issued and is being written again, keeping
+        /// its original recording date and sequence number.
+        /// </summary>
+        /// <param name="dataGravacaoOriginal">Recording date of the issued file; the time of day is dropped.</param>
+        /// <param name="sequencialRemessaOriginal">Sequence number of the issued file; it cannot be negative.</param>
+        public void AlimentarHeader(ContaCaixa contaAgente, Empresa empresaBordero, Carteira carteiraFornecida,
+            DateTime dataGravacaoOriginal, int sequencialRemessaOriginal)
+        {
+            if (sequencialRemessaOriginal < 0)
+            {
+                throw new ArgumentOutOfRangeException("sequencialRemessaOriginal",
+                    "O sequencial da remessa não pode ser negativo.");
+            }
+
+            // This call clears both values, so they are stored only after it.
+            AlimentarHeader(contaAgente, empresaBordero, carteiraFornecida);
+            _dataGravacaoInformada = dataGravacaoOriginal.Date;
+            _sequencialRemessaInformado = sequencialRemessaOriginal;
         }
     }
 }
